The comment on the slave object dialog's string ids says that dialog texts and messages sit in two separate blocks, but nothing in the code says where either block begins. Each id repeats its full seven-digit number, so a slip in the leading digits compiles and quietly points at some other string, and the unused numbers between the grid headers and the buttons are easy to miss. Make the two blocks explicit, state each block's start only once, and make an id's position within its block readable. Every id must keep its present name and value.

The class is a flat list of GXW3StringID constants, and each one is a bare literal cast to that type. The summary promises two blocks of ids, and the numbers bear it out: dialog texts run from 2000001 to 2000015 and messages from 3000001 to 3000008. That structure exists only in the prose and in the reader's eye, though. The figure that marks a block is written out again on all twenty-one constants.

This matters because the cast accepts any number. If someone adds a caption and types 200016 instead of 2000016, the compiler has no objection, and the mistake shows up only when the dialog asks the string table for that id. Among lines that all carry the same run of zeros, a missing digit is also hard to spot in review. The jump from 2000004 to 2000007 is just as quiet: nothing tells the next person whether 5 and 6 were skipped on purpose or overlooked.

I want the start of each block stated once, as a private int constant, with every id written as that base plus a small offset. DLG_BASE is 2000000 and ERRMSG_BASE is 3000000, so the offsets are exactly the trailing digits people already see. Taking the first used id as the base would make the offsets start at zero and shift every number by one against the resource ids, which invites the very slips I am trying to prevent.

An alternative is to chain the constants, each defined as the previous one plus one. I reject that because these numbers have to match entries in a string resource, and inserting a constant in the middle would silently renumber everything after it. Explicit offsets keep each id independent of its neighbours. Splitting the class into nested groups for dialog texts and messages would show the blocks too, but the dialog refers to names such as StringID.IDS_DLG_SLAVEOBJECT_BTN_OK directly, so that would break callers for no gain in correctness.

Two values show that the result is the same. IDS_DLG_SLAVEOBJECT_BTN_OK is 2000007 today; afterwards it is DLG_BASE + 7, which is 2000000 + 7 and again 2000007. IDS_ERRMSG_SLAVEOBJECT_FAILED_INPORT is 3000005 today and becomes ERRMSG_BASE + 5, again 3000005. Both operands are compile-time constants, so the sum is one as well, and the cast of it stays legal in a const declaration. The parentheses around the sum are deliberate: the cast should apply to the finished number, not to the base alone.

The gap deserves a word in the code. I note next to the dialog base that offsets 5 and 6 are not used in this class. I do not claim they are free, because the string resource may still hold entries under those numbers, and that has to be checked before anyone takes them. The class summary also needs to say how an id is formed now. The remark that the class holds constants only remains true, since the two bases are constants too.

There is a cost: searching the source for 2000013 no longer lands on IDS_DLG_SLAVEOBJECT_CSV_CSVFILTER. I accept it because the offset is simply the last digits of the resource number, so going from one to the other takes no arithmetic worth mentioning. The approach does not catch every error either. A wrong offset, or two ids sharing one, still compiles. What it removes is the chance of mistyping the block part on an individual line, and it leaves only the one or two digits that actually differ for a reviewer to compare.

The bases are private because nobody outside should build ids from them; callers should keep using the named constants. A test worth having casts each public constant to int and compares it with the full literal, 2000001 to 2000004 and 2000007 to 2000015 for the dialog texts, and 3000001 to 3000008 for the messages. The expected numbers should be spelled out there and not derived from a base, so that a wrong base fails the test instead of moving both sides together.

@@ -6,39 +6,49 @@
 {
     using Mileria.GXW3.Resource.StringTable.Managed;
     /// <summary>
-    /// Holds constants only; dialog texts and messages sit in two separate blocks of ids.
+    /// Holds constants only; dialog texts and messages sit in two separate blocks of ids,
+    /// and every id is the base of its block plus a fixed offset.
     /// </summary>
     class StringID
     {
+        /// <summary>
+        /// Base of the dialog text ids. Offsets 5 and 6 are not used in this class.
+        /// </summary>
+        private const int DLG_BASE = 2000000;
+        /// <summary>
+        /// Base of the message ids.
+        /// </summary>
+        private const int ERRMSG_BASE = 3000000;
+
         //---------------------
         //ダイアログサブ
         //---------------------
         /// <summary>
         /// PG
         /// </summary>
-        public const GXW3StringID IDS_DLG_SLAVEOBJECT_TITLE = (GXW3StringID)2000001;
+        public const GXW3StringID IDS_DLG_SLAVEOBJECT_TITLE = (GXW3StringID)(DLG_BASE + 1);
         /// <summary>
         /// Grid column headers for the parameter, setting and object columns.
         /// </summary>
-        public const GXW3StringID IDS_DLG_SLAVEOBJECT_GRID_TITLE_PARAMETER = (GXW3StringID)2000002;
-        public const GXW3StringID IDS_DLG_SLAVEOBJECT_GRID_TITLE_SETTING = (GXW3StringID)2000003;
-        public const GXW3StringID IDS_DLG_SLAVEOBJECT_GRID_TITLE_OBJECT = (GXW3StringID)2000004;
-        public const GXW3StringID IDS_DLG_SLAVEOBJECT_BTN_OK = (GXW3StringID)2000007;
-        public const GXW3StringID IDS_DLG_SLAVEOBJECT_BTN_CANCEL = (GXW3StringID)2000008;
-        public const GXW3StringID IDS_DLG_SLAVEOBJECT_BTN_IMPORT = (GXW3StringID)2000009;
-        public const GXW3StringID IDS_DLG_SLAVEOBJECT_BTN_EXPORT = (GXW3StringID)2000010;
-        public const GXW3StringID IDS_DLG_SLAVEOBJECT_BTN_DEFAULT = (GXW3StringID)2000011;
+        public const GXW3StringID IDS_DLG_SLAVEOBJECT_GRID_TITLE_PARAMETER = (GXW3StringID)(DLG_BASE + 2);
+        public const GXW3StringID IDS_DLG_SLAVEOBJECT_GRID_TITLE_SETTING = (GXW3StringID)(DLG_BASE + 3);
+        public const GXW3StringID IDS_DLG_SLAVEOBJECT_GRID_TITLE_OBJECT = (GXW3StringID)(DLG_BASE + 4);
+        public const GXW3StringID IDS_DLG_SLAVEOBJECT_BTN_OK = (GXW3StringID)(DLG_BASE + 7);
+        public const GXW3StringID IDS_DLG_SLAVEOBJECT_BTN_CANCEL = (GXW3StringID)(DLG_BASE + 8);
+        public const GXW3StringID IDS_DLG_SLAVEOBJECT_BTN_IMPORT = (GXW3StringID)(DLG_BASE + 9);
+        public const GXW3StringID IDS_DLG_SLAVEOBJECT_BTN_EXPORT = (GXW3StringID)(DLG_BASE + 10);
+        public const GXW3StringID IDS_DLG_SLAVEOBJECT_BTN_DEFAULT = (GXW3StringID)(DLG_BASE + 11);
         /// <summary>
         /// Format string; _setStaticText puts the form name into its placeholder.
         /// </summary>
-        public const GXW3StringID IDS_DLG_SLAVEOBJECT_LBL_MACHINE = (GXW3StringID)2000012;
+        public const GXW3StringID IDS_DLG_SLAVEOBJECT_LBL_MACHINE = (GXW3StringID)(DLG_BASE + 12);
         /// <summary>
         /// Used as the Filter of both the open and the save file dialog, so it must follow the
         /// Filter syntax of description|pattern pairs.
         /// </summary>
-        public const GXW3StringID IDS_DLG_SLAVEOBJECT_CSV_CSVFILTER = (GXW3StringID)2000013;
-        public const GXW3StringID IDS_DLG_SLAVEOBJECT_TITLE_IMPORT = (GXW3StringID)2000014;
-        public const GXW3StringID IDS_DLG_SLAVEOBJECT_TITLE_EXPORT = (GXW3StringID)2000015;
+        public const GXW3StringID IDS_DLG_SLAVEOBJECT_CSV_CSVFILTER = (GXW3StringID)(DLG_BASE + 13);
+        public const GXW3StringID IDS_DLG_SLAVEOBJECT_TITLE_IMPORT = (GXW3StringID)(DLG_BASE + 14);
+        public const GXW3StringID IDS_DLG_SLAVEOBJECT_TITLE_EXPORT = (GXW3StringID)(DLG_BASE + 15);
 
         //--------------------
         //エラーメッセージ
@@ -46,28 +56,28 @@
         /// <summary>
         /// PG
         /// </summary>
-        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_CHARNUM_OVER = (GXW3StringID)3000001;
+        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_CHARNUM_OVER = (GXW3StringID)(ERRMSG_BASE + 1);
         /// <summary>
         /// Shown by DoModal when the network config or the item info can't be built.
         /// </summary>
-        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_NOTFOUND_MACHINE = (GXW3StringID)3000002;
+        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_NOTFOUND_MACHINE = (GXW3StringID)(ERRMSG_BASE + 2);
         /// <summary>
         /// Shown by DoModal when the tree's address cell is empty.
         /// </summary>
-        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_NOTSETTING_ADDRESS = (GXW3StringID)3000003;
-        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_NOTSUPPORT_CANOPEN = (GXW3StringID)3000004;
+        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_NOTSETTING_ADDRESS = (GXW3StringID)(ERRMSG_BASE + 3);
+        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_NOTSUPPORT_CANOPEN = (GXW3StringID)(ERRMSG_BASE + 4);
         /// <summary>
         /// Warning shown when ReadCsvFile returns false.
         /// </summary>
-        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_FAILED_INPORT = (GXW3StringID)3000005;
+        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_FAILED_INPORT = (GXW3StringID)(ERRMSG_BASE + 5);
         /// <summary>
         /// Yes/No question asked before the grid loads its defaults.
         /// </summary>
-        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_SET_DEFAULTDATA_CHECK = (GXW3StringID)3000006;
+        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_SET_DEFAULTDATA_CHECK = (GXW3StringID)(ERRMSG_BASE + 6);
         /// <summary>
         /// Generic message for DoModal exceptions, its failed steps and export errors.
         /// </summary>
-        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_EXCEPTION = (GXW3StringID)3000007;
-        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_NO_SETTING = (GXW3StringID)3000008;
+        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_EXCEPTION = (GXW3StringID)(ERRMSG_BASE + 7);
+        public const GXW3StringID IDS_ERRMSG_SLAVEOBJECT_NO_SETTING = (GXW3StringID)(ERRMSG_BASE + 8);
     }
 }
